Numeric checklist answers can be written to their stored string, but nothing here turns that string back into a number. The text follows the culture of the device that wrote it, so "3,50" and "3.50" may both occur, and a careless read can yield 350. We need a dependable way to read a stored number, and to tell whether it lies within its item's limits, with "no number" kept distinct from either answer. Also, an integer answer such as 0.3 is currently stored as empty text and looks unanswered; it should be stored as "0". All other stored text must stay unchanged.

StateNumericToString only goes one way. It takes a nullable double and produces the text that is kept as the item's state, and the numeric view model and the value picker both assign its result to the State of an item. Dates have a reader next to their writer, but numbers have none, so any code that needs the number again has to invent its own parsing.

That parsing is easy to get wrong because of how the text is produced. The dates go through the invariant culture, but the number is formatted with the culture of the running device. On a German device 3.5 stored as a double is "3,50", on an English one it is "3.50". The string does not say which culture wrote it, and a checklist may well be opened on a different device from the one that filled it in.

The failure is a quiet one. A plain double.TryParse under an English culture allows group separators by default, so it accepts "3,50", drops the comma and returns 350. Nothing throws and nothing looks empty; the value is simply a hundred times too large. That is worse than a rejected string, and it is the case the reader has to be built around.

The tempting cure is to write numbers with the invariant culture, as the dates are. I don't want that: it changes the stored text on every device that uses a comma, existing data would still hold the old form, and something may display the state as it stands. Reading tolerantly solves the problem for old and new strings alike and leaves the written form alone.

The useful fact is that neither the "F" pattern nor the integer pattern emits group separators. A stored number therefore contains at most one separator, and that one is always the decimal separator. So I can map the current culture's decimal separator and the comma to a point, and then parse with the invariant culture while allowing only a leading sign and a decimal point. The new StateStringToNumeric does this, and "3,50" and "3.50" both give 3.5 whatever the device is set to.

Leaving group separators out of the allowed styles matters as much as the mapping. Text such as "1.234,5" turns into "1.234.5", which is not a number, so the result is null and not a guess. "1,234" reads as 1.234, which is the right interpretation of something this writer produced, since three decimals are a possible culture default and a thousands comma is not.

The sign deserves the same care. Some cultures use U+2212 as the negative sign, and others may have their own form. I replace the current culture's NegativeSign with the ASCII hyphen and also map U+2212 explicitly, so a negative number written on such a device can still be read on one that uses the ordinary hyphen. A decimal separator that is neither a point nor a comma is only understood when the current culture uses it too; I accept that limit and say so in the header comment by describing exactly which forms are read.

Null is the natural marker for "no number", because the writer already turns null into an empty string. Empty, blank and unparsable text all give null. Text like "NaN" gets through TryParse whichever styles are set, and on newer runtimes an overlong number can come back as infinity, so I turn non-finite results into null as well. None of those is an answer somebody can be held to, and a NaN would make every later comparison false.

Reading back also exposes a gap in the writer. The integer pattern is "#", which prints nothing when the rounded value is zero. The code protects an exact zero with its own literal, but 0.3 is not equal to zero, so it goes on to the pattern and comes out as an empty string. With a reader in place that string would be null, meaning a given answer turns into a missing one. The right stored text is "0", the same as for exact zero.

I fix that in the pattern, as "#;;0". The third section applies to zero and also to a value that becomes zero after rounding, and the empty second section hands negative numbers to the first one, which keeps the culture's own sign. So 3.6 still gives "4", -3.6 still gives a negative 4, and both 0.3 and -0.3 give "0". A bare "0" pattern would be shorter, but some runtimes would print -0.3 as "-0". The separate zero branch has to stay, since with storeAsDouble the "F" pattern would turn the present "0" into "0.00"; only its comment needs a new justification.

The limits are the other half of why anyone wants the number back. MinimumValue and MaximumValue can hold the sentinel -999888 for an open limit, and the two getters already translate it into the extreme double value. IsNumericStateWithinLimits should go through those getters and not look at the raw properties, so an open side never excludes anything and the sentinel is not interpreted in a second place. It returns a nullable bool: with no number in the state, neither true nor false would be honest, and a caller should decide what an unanswered item means.

Both limits are inclusive. With a minimum of 2 and a maximum of 10, the state "10,00" is inside, "10,50" is outside, and an empty state gives null. The check judges what is stored, not what was typed: 10.4 stored as an integer becomes "10" and therefore passes a maximum of 10. I think that is right, because the stored text is the answer that persists. Whether some item relies on limits of 0 and 0 meaning "not set" still has to be checked before this is wired into a screen.

Tests should pin the culture explicitly. I would write 3.5, -3.5 and 0 under German, English and Swedish settings and read each string back under the other two, expecting the same number. Further cases are "1.234,5", "abc", "NaN", blank text and null, all giving null; 0.3 and -0.3 stored as integers giving "0"; 3.6 giving "4"; zero with storeAsDouble still giving "0"; and the limit check at each boundary, just past it, and with the sentinel on either side. Existing signatures stay as they are, so current callers compile untouched, and the only stored text that differs is that of integer answers which round to zero.

@@ -3,7 +3,9 @@
  * and loads item images. Dates are stored as invariant-culture strings in day.month.year form,
  * with or without time, and reading also accepts a year-month-day form. DateTime.MinValue stands
  * for "no date" in both directions, so an unparsable string and an empty string map onto each
- * other. Numeric states are written with either a fixed-point or an integer pattern. Images come
+ * other. Numeric states are written in the current culture with either a fixed-point or an integer
+ * pattern. Reading them accepts a point, a comma or the current culture's own decimal separator,
+ * and null stands for "no number". A stored number can be checked against its limits. Images come
  * from a file path through the supplied IFileManager, or from inline bytes when there is no path.
  */
 using System;
@@ -17,13 +19,27 @@
     public class ChecklistSpecial
     {
         private const string DoubleFormat = "F";
-        private const string IntegerFormat = "#";
+
+        // The third section prints values that round to zero, for which "#" alone gives nothing. The
+        // empty second section leaves negative numbers to the first one.
+        private const string IntegerFormat = "#;;0";
 
         /// <summary>
         /// Sentinel stored in MinimumValue or MaximumValue to mark an open limit; the two getters
         /// below turn it into the extreme double value.
         /// </summary>
         private const int NoLimitValue = -999888;
+
+        /// <summary>
+        /// Styles accepted when a numeric state is read. Group separators are left out on purpose:
+        /// they are never written, so a separator in a stored number is always the decimal one.
+        /// </summary>
+        private const NumberStyles StateNumberStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private const char DecimalComma = ',';
+
+        // Used as the negative sign by some cultures instead of the ASCII hyphen.
+        private const char TypographicMinus = '\u2212';
 
         public const string StateDateTimeFormat = "dd.MM.yyyy HH:mm:ss";
         public const string StateDateFormat = "dd.MM.yyyy";
@@ -61,6 +77,40 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reads a stored numeric state. Returns null for an empty state and for text that is not a
+        /// single finite number.
+        /// </summary>
+        public static double? StateStringToNumeric(string state)
+        {
+            if (string.IsNullOrWhiteSpace(state))
+            {
+                return null;
+            }
+
+            // The string does not tell which culture wrote it, and that may not be the current one.
+            // Bring the sign and the decimal separator to their invariant form before parsing.
+            var numberFormat = CultureInfo.CurrentCulture.NumberFormat;
+            var normalizedState = state.Trim()
+                .Replace(numberFormat.NegativeSign, "-")
+                .Replace(numberFormat.NumberDecimalSeparator, ".")
+                .Replace(TypographicMinus, '-')
+                .Replace(DecimalComma, '.');
+
+            if (!double.TryParse(normalizedState, StateNumberStyles, CultureInfo.InvariantCulture, out var number))
+            {
+                return null;
+            }
+
+            // "NaN" and the infinity names pass TryParse under any style, but they are no answers.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+
+            return number;
+        }
+
         public static string StateNumericToString(double? state, bool storeAsDouble)
         {
             if (state == null)
@@ -70,12 +120,13 @@
 
             else if (state == 0)
             {
-                // The integer pattern "#" prints nothing for zero, so zero gets its own literal.
+                // Zero is stored as a plain "0" in both modes, without the decimals "F" would add.
                 return "0";
             }
 
             // Formatting uses the current culture: "F" gives the culture's default number of
-            // decimals, and "#" rounds to a whole number, so 3.6 stored as an integer becomes "4".
+            // decimals, and the integer pattern rounds to a whole number, so 3.6 stored as an
+            // integer becomes "4" and 0.3 becomes "0". StateStringToNumeric reads both forms.
             return ((double)state).ToString(storeAsDouble ? DoubleFormat : IntegerFormat) ?? "";
         }
 
@@ -97,6 +148,23 @@
             }
 
             return checklistItem.MaximumValue;
+        }
+
+        /// <summary>
+        /// Checks the stored number of an item against its limits. Both limits are inclusive, and an
+        /// open limit excludes nothing. The result is null when the state holds no number, so an
+        /// unanswered item counts as neither inside nor outside.
+        /// </summary>
+        public static bool? IsNumericStateWithinLimits(CommonItemContentItemModel checklistItem)
+        {
+            var number = StateStringToNumeric(checklistItem.State);
+            if (number == null)
+            {
+                return null;
+            }
+
+            return number >= GetNumericItemMinValue(checklistItem)
+                && number <= GetNumericItemMaxValue(checklistItem);
         }
 
         public static byte[] GetImageBytesFromPath(string imagePath, byte[] imageBytes, IFileManager fileManager)
